The relay lines of the appeal list work out twice how far the columns shift when classes are printed: once for the column widths and once for the cells of each line. A comment even warns that both must agree. Bare numbers plus an offset are scattered through the layout, and the same centred-cell and centimetre-width expressions are repeated throughout. Please make the column positions come from a single place and remove the repetition, so a later layout change cannot put data under the wrong width. The printed result must stay exactly as it is.

The relay content block describes one table in two steps. The constructor puts widths on the columns of `rt_Template`, and `GetCurrentLine` puts cells into `rt_Data`. Both need to know whether a class column sits at index 3, because every column after it moves one to the right when it does. Today each step answers that with its own local `fix`, set to 0 and raised to 1 when `classColumn` is true.

The comment at the top of `GetCurrentLine` states the weakness itself: the offset is the same as in the constructor, and both must agree or cells land under the wrong widths. Nothing enforces that agreement. If someone inserts another optional column and adapts only one of the two copies, the code still compiles and the printout is quietly wrong. That is the part I most want to remove.

The second awkwardness is that the positions have no names. `3 + fix` is the nation, `4 + fix` the club or team, `5 + fix` the chosen value, and `6 + fix` either the personal best or the location and date. The info row then spans `7 + fix`, which is the total number of columns. A reader has to rebuild that mapping in his head each time, and the total has to be kept in step with the positions by hand.

The third is plain repetition. Every width is spelled out as a `new Unit` with `UnitTypeEnum.Centimeter`, and most of the text cells I touch build a `RenderText` with `defaultfont` and `AlignHorzEnum.Center`. The path `round.Event.Competition.IsInternationalPrintout` also appears in the width setup, in the club cell and in the date conversion. The actual decisions, such as 3 cm against 1.5 cm, are buried in that text.

I give the positions names as private members next to `classColumn`. `ClassInfoColumn` is the constant 3, and `NationColumn` is either that index or the next one, depending on `classColumn`. `ClubColumn`, `ValueColumn` and `ValueDetailColumn` follow as `NationColumn` plus one, two and three. The condition then exists in one place, and both the constructor and `GetCurrentLine` read the same members, so they cannot disagree about the offset.

The smallest alternative is to turn `fix` into a field. That would remove the duplicated `if`, but leave all the sums and the bare numbers where they are, and the name says nothing about what it shifts. Another option is to store each position in a readonly field filled by the constructor. That works too, but it adds assignments that must run before the widths are set, whereas computed properties only need `classColumn`. The cost of evaluating a condition and an addition per cell is negligible beside building the render objects.

For the repeated expressions I add two small private methods. `SetColumnWidth` takes a column and a number of centimetres and assigns the `Unit` on `rt_Template`. `SetCenteredText` takes a row, a column and a text and places the centred `RenderText` in `rt_Data`. I limit the second to the centred default font, since the club cell uses no explicit alignment and the location and date cell is right aligned. A helper with font and alignment parameters would only be the constructor call under another name.

`IsInternational` replaces the long property path. I make it a property that reads through `round` each time instead of a value captured in the constructor, because `round` has a public setter. If some code replaces the round after construction, the club cell and the date follow the new round today, and a captured flag would silently change that. The widths are set once in the constructor, as before.

Take a national printout with classes. Under the present lines `fix` is 1, so the class width of 1.5 cm goes to column 3, the nation gets 1.5 cm at column 4, the club 5 cm at column 5, the value 2 cm at column 6 and the last column 4 cm at index 7. The info row spans 8 columns. Under the new lines `NationColumn` is 4, `ClubColumn` 5, `ValueColumn` 6 and `ValueDetailColumn` 7, with the same widths, and `ValueDetailColumn + 1` gives 8 again.

Now an international printout without classes. At present `fix` is 0, column 2 is 3 cm wide, the nation sits at column 3, and the club column at 4 shrinks to 1 cm and holds a blank text. The new lines give `NationColumn` 3 and `ClubColumn` 4, the same 3 cm and 1 cm, and the same blank text. The value stays at 5, the detail at 6, and the info row spans 7. In the width conditions, mixing `3` with `1.5` or using plain whole numbers is harmless, since the method parameter is a `double`.

The branch for `SwissAthleticsChampionshipOrder` needs a closer look, because it writes to row 0 literally while its neighbours write to row `i`. The comment further up says that `i` starts at 0 for the team row and is raised for each extra row, and the first raise comes with the info row after the value block. So `i` is still 0 in that branch, and using it lands in the same cell. The assignment to `info` has to stay, because that text is also what the info row prints.

In the club cell the two `RenderText` constructions differ only in their text, so I choose the text first and build the object once. The call to `GetClubOrTeamNameWithSuffix` still happens only for national printouts. The two best values no longer pass through locals, but seasonal best still goes to the value column and personal best to the one after it. The two-row span for the location cell keeps its condition; only its column is named now.

From the outside nothing moves. `Printings.EntryAppealAndFeeLists.cs` creates the block with the print container and the options and adds it to its print blocks, and that constructor keeps its signature. Everything I add is private. The heading block for the same list probably carries its own copy of these widths; I leave that alone, since sharing the layout across classes is a larger step, and the positions and widths here do not change anyway.

A test should pin the geometry rather than the helpers. For the four combinations of class column and international printout, it can compare the template widths with the values above and check that nation, club and value cells land at the expected indexes. One line with an info text should confirm a span of 7 or 8 columns, and one championship order line should confirm that the text appears both in the value cell of the team row and in the info row. I would run the same checks before and after the change, since equal results are the whole point of it.

@@ -35,6 +35,29 @@
         private readonly ValueSelection vs;
         private readonly PrintOptions options;
 
+        /// <summary>
+        /// Index of the optional class column. Without classes the nation column takes this place.
+        /// </summary>
+        private const int ClassInfoColumn = 3;
+
+        /// <summary>
+        /// The only place that decides how the class column shifts the layout. All columns further
+        /// right are placed relative to this one.
+        /// </summary>
+        private int NationColumn => classColumn ? ClassInfoColumn + 1 : ClassInfoColumn;
+
+        private int ClubColumn => NationColumn + 1;
+
+        private int ValueColumn => NationColumn + 2;
+
+        /// <summary>
+        /// Last column of the table. Holds the personal best or the location and date of the entry
+        /// value.
+        /// </summary>
+        private int ValueDetailColumn => NationColumn + 3;
+
+        private bool IsInternational => round.Event.Competition.IsInternationalPrintout;
+
         public AppeallistRelayContentBlock(
             Printings.PrintContainer printContainer,
             PrintOptions options)
@@ -56,27 +79,37 @@
 
             rt_Template = new RenderTable();
 
-            rt_Template.Cols[0].Width = new Unit(1.5, UnitTypeEnum.Centimeter);   // Checkbox
-            rt_Template.Cols[1].Width = new Unit(5, UnitTypeEnum.Centimeter);   // Name
+            SetColumnWidth(0, 1.5);   // Checkbox
+            SetColumnWidth(1, 5);   // Name
             // Column 2 has no content of its own on the team row. The name spans columns 1 and 2,
             // so this width widens the name field, and more so on international printouts.
-            rt_Template.Cols[2].Width = round.Event.Competition.IsInternationalPrintout ? new Unit(3, UnitTypeEnum.Centimeter) : new Unit(1.5, UnitTypeEnum.Centimeter);
-            // fix is 1 with a class column and 0 without. For example, nation goes to column 4
-            // instead of column 3 when classes are printed.
-            var fix = 0;
+            SetColumnWidth(2, IsInternational ? 3 : 1.5);
             if (classColumn)
             {
-                fix = 1;
-                rt_Template.Cols[3].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
-            }
-            rt_Template.Cols[3 + fix].Width = new Unit(1.5, UnitTypeEnum.Centimeter);
+                SetColumnWidth(ClassInfoColumn, 1.5);
+            }
+            SetColumnWidth(NationColumn, 1.5);
             // The club or team column shrinks to 1 cm on international printouts, where
             // GetCurrentLine leaves it empty.
-            rt_Template.Cols[4 + fix].Width = round.Event.Competition.IsInternationalPrintout ? new Unit(1, UnitTypeEnum.Centimeter) : new Unit(5, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[5 + fix].Width = new Unit(2, UnitTypeEnum.Centimeter);
-            rt_Template.Cols[6 + fix].Width = new Unit(4, UnitTypeEnum.Centimeter);
-
-
+            SetColumnWidth(ClubColumn, IsInternational ? 1 : 5);
+            SetColumnWidth(ValueColumn, 2);
+            SetColumnWidth(ValueDetailColumn, 4);
+        }
+
+        /// <summary>
+        /// Sets the width of a template column in centimeters.
+        /// </summary>
+        private void SetColumnWidth(int column, double centimeters)
+        {
+            rt_Template.Cols[column].Width = new Unit(centimeters, UnitTypeEnum.Centimeter);
+        }
+
+        /// <summary>
+        /// Fills a cell of the current line with centered text in the default font.
+        /// </summary>
+        private void SetCenteredText(int row, int column, string text)
+        {
+            this.rt_Data.Cells[row, column].RenderObject = new RenderText(text, defaultfont, AlignHorzEnum.Center);
         }
 
         public Round round { get; set; }
@@ -90,14 +123,6 @@
 
         public override RenderObject GetCurrentLine()
         {
-            // This is the same offset as in the constructor, and both must agree or cells land
-            // under the wrong widths.
-            var fix = 0;
-            if (classColumn)
-            {
-                fix = 1;
-            }
-
             var eVConverter = new EntryValueConverter();
             var ebConverter = new EntryBestsValueConverter();
             var useTeam = PrintHelper.UseTeamIfAvailable(round.Event);
@@ -125,10 +150,10 @@
             // Col 3: class info
             if (classColumn)
             {
-                this.rt_Data.Cells[i, 3].RenderObject = new RenderText(e.Class.ParaOrShort, defaultfont, AlignHorzEnum.Center);
-            }
-            this.rt_Data.Cells[i, 3 + fix].RenderObject = new RenderText(e.Competitor.ToSelectedNationText(), defaultfont, AlignHorzEnum.Center);
-            this.rt_Data.Cells[i, 4 + fix].RenderObject = round.Event.Competition.IsInternationalPrintout ? new RenderText("", defaultfont) : new RenderText(e?.GetClubOrTeamNameWithSuffix(useTeam), defaultfont);
+                SetCenteredText(i, ClassInfoColumn, e.Class.ParaOrShort);
+            }
+            SetCenteredText(i, NationColumn, e.Competitor.ToSelectedNationText());
+            this.rt_Data.Cells[i, ClubColumn].RenderObject = new RenderText(IsInternational ? "" : e?.GetClubOrTeamNameWithSuffix(useTeam), defaultfont);
             // Entry info is shown only when the competition exports entry infos. It is printed as
             // its own row further down.
             var info = "";
@@ -141,24 +166,19 @@
             {
                 if (this.vs == ValueSelection.SBandPB)
                 {
-                    var sb = (string)ebConverter.Convert(e.Seasonbest, typeof(string), e, null);
-                    this.rt_Data.Cells[i, 5 + fix].RenderObject = new RenderText(sb, defaultfont, AlignHorzEnum.Center);
-                    var pb = (string)ebConverter.Convert(e.Personalbest, typeof(string), e, null);
-                    this.rt_Data.Cells[i, 6 + fix].RenderObject = new RenderText(pb, defaultfont, AlignHorzEnum.Center);
+                    SetCenteredText(i, ValueColumn, (string)ebConverter.Convert(e.Seasonbest, typeof(string), e, null));
+                    SetCenteredText(i, ValueDetailColumn, (string)ebConverter.Convert(e.Personalbest, typeof(string), e, null));
                 }
                 else if (vs == ValueSelection.SwissAthleticsChampionshipOrder)
                 {
                     // Here info is replaced by the championship order text, so the extra row below
                     // shows that text rather than e.Info, and only when it is not blank.
                     info = e.SwissAthleticsChampionshipOrderInfo;
-                    this.rt_Data.Cells[0, 5 + fix].RenderObject = new RenderText(info,
-                        defaultfont,
-                        AlignHorzEnum.Center);
+                    SetCenteredText(i, ValueColumn, info);
                 }
                 else
                 {
-                    var ev = (string)eVConverter.Convert(e.EntryValue, typeof(string), e, null);
-                    this.rt_Data.Cells[i, 5 + fix].RenderObject = new RenderText(ev, defaultfont, AlignHorzEnum.Center);
+                    SetCenteredText(i, ValueColumn, (string)eVConverter.Convert(e.EntryValue, typeof(string), e, null));
                     if (vs != ValueSelection.EntryValueWithoutInfo)
                     {
                         // Builds the location and date text. A location alone gives "Location, ",
@@ -170,24 +190,24 @@
                         }
                         if (e.EntryValueMoment.HasValue)
                         {
-                            les += TextHelper.ConvertInternationalDate(e.EntryValueMoment.Value, round.Event.Competition.IsInternationalPrintout, false) + " ";
+                            les += TextHelper.ConvertInternationalDate(e.EntryValueMoment.Value, IsInternational, false) + " ";
                         }
 
                         // With relay members and no info row, the location cell spans two rows and
                         // reaches down into the relay member row.
                         if ((e.RelayMembers != null) && (e.RelayMembers.Count > 0) && string.IsNullOrWhiteSpace(info))
                         {
-                            this.rt_Data.Cells[i, 6 + fix].SpanRows = 2;
+                            this.rt_Data.Cells[i, ValueDetailColumn].SpanRows = 2;
                         }
-                        this.rt_Data.Cells[i, 6 + fix].RenderObject = new RenderText(les, defaultfont, AlignHorzEnum.Right);
+                        this.rt_Data.Cells[i, ValueDetailColumn].RenderObject = new RenderText(les, defaultfont, AlignHorzEnum.Right);
                     }
                 }
             }
             if (!string.IsNullOrWhiteSpace(info))
             {
-                // The info row is one cell spanning all 7 + fix columns, right aligned.
+                // The info row is one cell spanning all columns up to the last one, right aligned.
                 i++;
-                this.rt_Data.Cells[i, 0].SpanCols = 7 + fix;
+                this.rt_Data.Cells[i, 0].SpanCols = ValueDetailColumn + 1;
                 this.rt_Data.Cells[i, 0].RenderObject = new RenderText(info, defaultfont, AlignHorzEnum.Right);
             }
             i++;
